When an audited area cannot be fully converted, the object only reports a yes/no error flag. Callers that check it, such as the sync path, cannot tell whether the audit times, the answers or both went wrong, or why, without digging through the error log. The object should also carry a short, readable description of each failure so callers can report or decide on it directly.

The constructor has two guarded steps for an area that is not skipped. The first reads the audit end and start times from the first non-domain entry of WardAreaData. The second builds one Answer per enabled non-domain entry. Each catch reports the exception to insights, writes a formatted line with area name, audit type and ids to the error log, and sets HasErrors. The exception itself is then dropped. A caller that builds the object and checks HasErrors, as the data manager and the sync helper do, learns only that something failed. It does not learn which step failed, and it does not learn the reason. It also cannot tell whether Answer holds a partial set or whether the times are simply missing.

I want a list of failure descriptions on the object. It should be marked XmlIgnore like HasErrors, so the serialized WardArea element is unchanged. Each entry names the step and carries the exception message. I considered replacing the bool with an enum of failed steps. That would break the callers that read HasErrors as a bool, and it would still lose the reason. A read-only list beside the existing flag adds information and changes nothing for current callers. A small private helper records the entry and sets HasErrors together, so the two catches cannot drift apart. The insights report and the logged text stay exactly as they are.

The list is a readonly field with a getter-only property, initialised where it is declared. Both the parameterless constructor used by the serializer and the converting constructor therefore start with an empty list. A skipped area never enters either try block, so its list stays empty and HasErrors stays false. The list should be non-empty exactly when HasErrors is true, and entries appear in the order the steps run: times first, then answers. If WardAreaData itself is null, both steps throw, giving two entries.

Take an area whose WardAreaData has only domain entries. Today First throws, the log line is written, HasErrors is true, both times are null and Answer is an empty array. With the change, all of that stays the same, and ErrorMessages also holds one entry: "Audit times: Sequence contains no elements". Now take an area with valid times where building the third Answer throws. Today HasErrors is true and Answer holds two items. With the change, the same happens, and the list holds a single "Answers: …" entry with that exception's message.

A test should build an AreaAudited with no non-domain entries and check that HasErrors and a single "Audit times" entry agree. A second test should check that a skipped area and a clean area both give an empty list. A third should serialize an object with errors and confirm that no new attribute or element appears in the XML.

@@ -68,6 +68,23 @@
         public Answer[] Answer { get; set; }
         [XmlIgnore]
         public bool HasErrors { get; set; }
+        /// <summary>
+        /// One entry per failed step of the constructor, naming the step and the exception
+        /// message, in the order the failures happened. It is empty when HasErrors is false and,
+        /// like HasErrors, it is not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> ErrorMessages
+        {
+            get { return errorMessages; }
+        }
+        private readonly List<string> errorMessages = new List<string>();
+
+        private void AddError(string step, Exception ex)
+        {
+            errorMessages.Add(String.Format("{0}: {1}", step, ex.Message));
+            HasErrors = true;
+        }
 
         public WardAreaAsnwered()
         {
@@ -135,7 +152,7 @@
                     DataManager.Instance.ReportInsights(ex);
                     DataManager.Instance.saveErrorLog(String.Format("Error at WardAreaAsnwered for AreaName={0}, Audit Type={1}, WardAreadId={2} , WardId={3}"
                      , inputAreaAudited.AreaName, inputAreaAudited.AuditType, inputAreaAudited.WardAreaID, inputAreaAudited.WardID));
-                    HasErrors = true;
+                    AddError("Audit times", ex);
                 }
 
                 try
@@ -157,7 +174,7 @@
                     DataManager.Instance.ReportInsights(ex);
                     DataManager.Instance.saveErrorLog(String.Format("Error at WardAreaAsnwered for AreaName={0}, Audit Type={1}, WardAreadId={2} , WardId={3}"
                     , inputAreaAudited.AreaName, inputAreaAudited.AuditType, inputAreaAudited.WardAreaID, inputAreaAudited.WardID));
-                    HasErrors = true;
+                    AddError("Answers", ex);
                 }
 
                 // Answer is always assigned for an area that is not skipped, and it is an empty
